When a lance is set to "Tagged", every lance def that matches the tags is equally likely to be picked, whatever the contract's difficulty is. An easy contract can get the hardest matching lance, and a hard one the weakest. We want tagged lances to suit the contract: pick at random among matches within one step of its difficulty, otherwise take the nearest. If no def can be found for a tagged lance, its recorded difficulty should be the contract's, not a leftover. The selected unit report should show how well the choice fits. Lances set by id or Manual stay as they are.

GenerateLance receives contractDifficulty, but the tagged branch never looks at it. It asks the metadata database for lance defs matching lanceTagSet and lanceExcludedTagSet, shuffles them and takes the first entry. So the tags are the only thing that shapes the result, and a contract author who wants difficulty respected has to encode it in tags by hand. The number needed for a better choice is already in the method, and so is the data manager that can turn an id into a LanceDef with a Difficulty.

A concrete case shows the effect. Take a contract difficulty of 5 and four matching defs with difficulties 2, 4, 6 and 9. Under the present lines each has one chance in four, so half the time the contract gets either the 2 or the 9. With the rule I have in mind, 4 and 6 are both one step away and count as equally good, so each comes up half the time and the other two never do.

The simplest rule would be to take the smallest absolute difference. I do not want exactly that, because it destroys variety: with matches at 5, 4 and 6 for a difficulty 5 contract, the 5 would win every time and the shuffle would be pointless. Treating everything within one step as a gap of zero keeps several lances in play where the content offers them. Beyond that step the gap grows by one per difficulty point, so the nearest still wins when nothing is close.

The second example is that far case. With contract difficulty 5 and matches at 1, 8 and 9, the plain differences are 4, 3 and 4, and after the one step allowance the gaps are 3, 2 and 3. Today any of the three can be chosen; afterwards it is always the 8. If the matches were 1 and 9 only, both gaps would be 3 and the pick between them would stay random. I see no reason in this code to favour the easier or the harder side, so I leave such ties to chance.

I considered filtering in the database query, since that is where the tags are applied. The only thing I can rely on from the returned rows is LanceDefID, which is all the present code reads, and I would have to assume a difficulty column or a new query method elsewhere. Looking each id up through dataManager.LanceDefs.TryGet uses a call GenerateLance already makes, and it compares the same Difficulty value that is later recorded as the selection's. It costs one lookup per match, which is probably cheap next to the query.

The shuffle stays and still happens once, before the search. Walking the shuffled list and replacing the best candidate only on a strictly smaller gap gives a fair random pick among equals, because the first of the tied entries in a random order is itself random. I need no second random call and no separate list of finalists.

A match in the metadata database may have no def in the data manager. Such a def cannot be judged, so it is passed over while any other match can be. If none of them can be found, I fall back to the first shuffled id, which is what the present code would select anyway. Refusing to choose there would change what the slots are told about their lance, and that goes beyond the need.

When nothing matches the tags at all, the current behaviour is sound: an error is logged and the selection becomes Manual. I keep the message and the fallback exactly as they are. Only the place where this is decided changes, because the choice grows enough to deserve its own method, and GenerateLance reads better when the tagged branch is a single step.

There is a related flaw in selectedLanceDifficulty. It is assigned only when a def is found, and the comment beside it says it otherwise keeps its earlier value. For a tagged lance generated first with a def of difficulty 8 and then again with no match at contract difficulty 3, it still says 8, which describes a lance no longer selected. Starting a tagged run at the contract's difficulty gives 3 in that case, and a found def still overwrites it. For Manual or a fixed id I leave the value alone, since someone may have configured it on purpose.

Authors also need to see why a lance came out as it did. The report currently lists the tags and the selected id, so a poor fit caused by thin content looks the same as a good one. After a tagged generation it should also give the contract difficulty, the selected lance's difficulty with its distance, how many lances matched, and how many were near enough. When no match could be rated, the difficulty is shown as not available, because the stand-in value would otherwise read like a real lance's.

Those extra figures belong to the last generation and are not settings. I keep them private and mark them the way the logger field is marked, NonSerialized and JsonIgnore, so that the contract's stored form gains nothing. The requested difficulty is nullable, which lets the report tell "not generated yet" from a genuine difficulty of 0 and print nothing extra in the first case. Each call of GenerateLance clears them first, so an earlier tagged run cannot leak into a later Manual one.

Copy has to carry these figures too. TeamOverride copies its lances through CopyUtils.CopyList, and Copy already takes selectedLanceDefId and selectedLanceDifficulty along. A copy that kept the selection but lost the figures would report less than its source for the same choice. Nothing public changes its name or signature, so the loop in ContractOverride over team.lanceOverrideList needs no attention.

One assumption still has to be checked against the content: that a lance def's Difficulty and the contract's difficulty use the same scale. Both are handled as plain integers and the names suggest it, but if one ran on half steps, a tolerance of one would mean something different. That is a good reason to hold the tolerance in one named constant.

Tests should pin the rule down with repeated generation. For contract difficulty 5 with 2, 4, 6 and 9, only 4 and 6 may appear and both should turn up over many runs; for 1, 8 and 9, always 8. One match without a def beside one with a def must give the latter, and matches without any defs must still yield one of their ids. A run with no match should end at Manual with the contract's difficulty recorded, and a Manual lance should keep its configured difficulty and show none of the new report lines.

@@ -3,9 +3,11 @@
  * choices. The constructor creates one UnitSpawnPointOverride per spawn point of the spawner, in
  * order, and that index later pairs each slot with the lance def's unit at the same index.
  * RunMadLibs prepares the tag sets, and GenerateLance fills selectedLanceDefId,
- * selectedLanceDifficulty and each slot. ApplyContractOverride then writes the results onto the
- * spawner and spawn points it finds by GUID. ValidateLancesAndUnits and GetSelectedUnitData report
- * on the current state.
+ * selectedLanceDifficulty and each slot. A tagged lance is chosen among the lance defs matching the
+ * tags, preferring those whose difficulty is near the contract's. ApplyContractOverride then writes
+ * the results onto the spawner and spawn points it finds by GUID. ValidateLancesAndUnits and
+ * GetSelectedUnitData report on the current state, the latter including how well a tagged lance
+ * fits the contract's difficulty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 namespace BattleTech.Framework
 {
     /// <summary>
-    /// The contract's choice for one lance spawner: a lance def (by id, or "Tagged" to let the
-    /// metadata database pick one by tags) and per spawn point the unit and pilot
+    /// The contract's choice for one lance spawner: a lance def (by id, or "Tagged" to pick one
+    /// that the metadata database matches by tags and that suits the contract's difficulty) and
+    /// per spawn point the unit and pilot
     /// (UnitSpawnPointOverride). GenerateLance resolves the choices; ApplyContractOverride writes
     /// them onto the encounter's spawners.
     /// </summary>
@@ -35,6 +38,12 @@
         public const string LanceDef_Tagged = "Tagged";
         public const string LanceDef_Manual = "Manual";
 
+        /// <summary>
+        /// Tagged lances whose difficulty is at most this far from the contract's all count as
+        /// equally suitable, so that the choice keeps some variety.
+        /// </summary>
+        private const int LanceDifficultyTolerance = 1;
+
         [NonSerialized]
         [JsonIgnore]
         private static readonly ILog logger = Logger.GetLogger("EncounterLogic.ContractOverride");
@@ -52,6 +61,28 @@
         public string selectedLanceDefId = string.Empty;
         public int selectedLanceDifficulty;
 
+        /// <summary>
+        /// The contract difficulty that the last GenerateLance chose a tagged lance for. It is null
+        /// before the first generation and when the lance was not tagged.
+        /// </summary>
+        [NonSerialized]
+        [JsonIgnore]
+        private int? requestedLanceDifficulty;
+
+        /// <summary>
+        /// Figures of the last tagged choice, for the report: the lance defs that matched the tags,
+        /// those of them whose def was found, and those within the difficulty tolerance.
+        /// </summary>
+        [NonSerialized]
+        [JsonIgnore]
+        private int matchingLanceCount;
+        [NonSerialized]
+        [JsonIgnore]
+        private int ratedLanceCount;
+        [NonSerialized]
+        [JsonIgnore]
+        private int suitableLanceCount;
+
         public LanceOverride()
         {
         }
@@ -85,34 +116,25 @@
         }
 
         /// <summary>
-        /// Picks the lance def (by tags when tagged), fills the units that take theirs from the
-        /// lance, then resolves every unit slot.
+        /// Picks the lance def (by tags and contract difficulty when tagged), fills the units that
+        /// take theirs from the lance, then resolves every unit slot.
         /// </summary>
         public void GenerateLance(DataManager dataManager, int contractDifficulty)
         {
             // Starts from the configured id on every call, so a previous selection never carries
-            // over.
+            // over. The figures of a previous tagged choice are cleared for the same reason.
             this.selectedLanceDefId = this.lanceDefId;
+            this.requestedLanceDifficulty = null;
+            this.matchingLanceCount = 0;
+            this.ratedLanceCount = 0;
+            this.suitableLanceCount = 0;
             if (this.IsTagged)
             {
-                using (MetadataDatabase mdd = new MetadataDatabase())
-                {
-                    List<LanceDef_MDD> lanceDefs = mdd.GetMatchingLanceDefs(this.lanceTagSet, this.lanceExcludedTagSet);
-                    if (lanceDefs.Count > 0)
-                    {
-                        // Shuffling and then taking the first entry picks one of the matching
-                        // lance defs at random.
-                        Utilities.Shuffle<LanceDef_MDD>(lanceDefs);
-                        this.selectedLanceDefId = lanceDefs[0].LanceDefID;
-                    }
-                    else
-                    {
-                        logger.LogError(string.Format("{0}: no lance matches tags [{1}] excluding [{2}]", this.name, this.lanceTagSet, this.lanceExcludedTagSet));
-                        // With no match the lance falls back to Manual, so the slots keep their
-                        // own settings and no lance def is looked up.
-                        this.selectedLanceDefId = LanceDef_Manual;
-                    }
-                }
+                this.requestedLanceDifficulty = contractDifficulty;
+                // The contract's difficulty stands unless a lance def is found below, so the
+                // difficulty of an earlier selection is not kept.
+                this.selectedLanceDifficulty = contractDifficulty;
+                this.selectedLanceDefId = this.ChooseTaggedLanceDefId(dataManager, contractDifficulty);
             }
             LanceDef lanceDef = null;
             if (!string.IsNullOrEmpty(this.selectedLanceDefId) && this.selectedLanceDefId != LanceDef_Manual)
@@ -122,8 +144,8 @@
             }
             if (lanceDef != null)
             {
-                // selectedLanceDifficulty is set only when a def is found; otherwise it keeps its
-                // earlier value.
+                // A found def always decides the difficulty. Without one, a tagged lance has the
+                // contract's difficulty and any other lance keeps its earlier value.
                 this.selectedLanceDifficulty = lanceDef.Difficulty;
                 for (int i = 0; i < this.unitSpawnPointOverrideList.Count; i++)
                 {
@@ -181,6 +203,67 @@
             }
         }
 
+        /// <summary>
+        /// Picks one of the lance defs matching the tags. Those within LanceDifficultyTolerance of
+        /// the contract's difficulty are equally likely; if there are none, the nearest is taken.
+        /// Returns LanceDef_Manual when no lance def matches the tags.
+        /// </summary>
+        private string ChooseTaggedLanceDefId(DataManager dataManager, int contractDifficulty)
+        {
+            using (MetadataDatabase mdd = new MetadataDatabase())
+            {
+                List<LanceDef_MDD> lanceDefs = mdd.GetMatchingLanceDefs(this.lanceTagSet, this.lanceExcludedTagSet);
+                this.matchingLanceCount = lanceDefs.Count;
+                if (lanceDefs.Count == 0)
+                {
+                    logger.LogError(string.Format("{0}: no lance matches tags [{1}] excluding [{2}]", this.name, this.lanceTagSet, this.lanceExcludedTagSet));
+                    // With no match the lance falls back to Manual, so the slots keep their own
+                    // settings and no lance def is looked up.
+                    return LanceDef_Manual;
+                }
+                // The search below keeps the first of several equally near lances, so shuffling
+                // beforehand makes the choice among them random.
+                Utilities.Shuffle<LanceDef_MDD>(lanceDefs);
+                // The first entry is only kept if none of the matching defs can be found.
+                string nearestLanceDefId = lanceDefs[0].LanceDefID;
+                int nearestGap = int.MaxValue;
+                for (int i = 0; i < lanceDefs.Count; i++)
+                {
+                    LanceDef candidate = null;
+                    dataManager.LanceDefs.TryGet(lanceDefs[i].LanceDefID, out candidate);
+                    if (candidate == null)
+                    {
+                        // Without its def the difficulty is unknown, and the lance could not fill
+                        // any slot either.
+                        continue;
+                    }
+                    this.ratedLanceCount++;
+                    int gap = GetDifficultyGap(candidate.Difficulty, contractDifficulty);
+                    if (gap == 0)
+                    {
+                        this.suitableLanceCount++;
+                    }
+                    if (gap < nearestGap)
+                    {
+                        nearestGap = gap;
+                        nearestLanceDefId = lanceDefs[i].LanceDefID;
+                    }
+                }
+                return nearestLanceDefId;
+            }
+        }
+
+        /// <summary>
+        /// How far a lance lies outside the tolerated range around the contract's difficulty; 0
+        /// means it is suitable. Example: for a contract of 5, lances of 4, 5 and 6 give 0 and a
+        /// lance of 8 gives 2.
+        /// </summary>
+        private static int GetDifficultyGap(int lanceDifficulty, int contractDifficulty)
+        {
+            int difference = Math.Abs(lanceDifficulty - contractDifficulty);
+            return Math.Max(0, difference - LanceDifficultyTolerance);
+        }
+
         public void ApplyContractOverride(Dictionary<string, EncounterObjectGameLogic> encounterObjectDictionary, bool fromEditorApplyButton)
         {
             LanceSpawnerGameLogic spawner = ContractOverride.SafeGetEncounterObjectByGuid<LanceSpawnerGameLogic>(encounterObjectDictionary, this.lanceSpawner.EncounterObjectGuid, "Lance Spawner: " + this.name);
@@ -228,6 +311,7 @@
                 ContractOverride.AppendLabeledLine(stringBuilder, "Excluded Tags", this.lanceExcludedTagSet.ToString(), indentLevel);
             }
             ContractOverride.AppendLabeledLine(stringBuilder, "Selected Lance Def Id", this.selectedLanceDefId, indentLevel);
+            this.AppendDifficultyFit(stringBuilder, indentLevel);
             int lanceCost = 0;
             for (int i = 0; i < this.unitSpawnPointOverrideList.Count; i++)
             {
@@ -238,6 +322,31 @@
             }
             ContractOverride.AppendLabeledLine(stringBuilder, "Lance Cost", lanceCost.ToString("N"), indentLevel);
             return lanceCost;
+        }
+
+        /// <summary>
+        /// Writes how well the last tagged choice fits the contract's difficulty. Nothing is
+        /// written for other lances or before the first generation.
+        /// </summary>
+        private void AppendDifficultyFit(StringBuilder stringBuilder, int indentLevel)
+        {
+            if (!this.IsTagged || !this.requestedLanceDifficulty.HasValue)
+            {
+                return;
+            }
+            int contractDifficulty = this.requestedLanceDifficulty.Value;
+            ContractOverride.AppendLabeledLine(stringBuilder, "Contract Difficulty", contractDifficulty.ToString(), indentLevel);
+            // When no matching def was found, selectedLanceDifficulty only repeats the contract's
+            // difficulty and says nothing about a lance.
+            string lanceDifficulty = "Not available";
+            if (this.ratedLanceCount > 0)
+            {
+                int difference = Math.Abs(this.selectedLanceDifficulty - contractDifficulty);
+                lanceDifficulty = string.Format("{0} ({1} from contract)", this.selectedLanceDifficulty, difference);
+            }
+            ContractOverride.AppendLabeledLine(stringBuilder, "Selected Lance Difficulty", lanceDifficulty, indentLevel);
+            ContractOverride.AppendLabeledLine(stringBuilder, "Matching Lances", this.matchingLanceCount.ToString(), indentLevel);
+            ContractOverride.AppendLabeledLine(stringBuilder, "Matching Lances Near Contract Difficulty", this.suitableLanceCount.ToString(), indentLevel);
         }
 
         public LanceOverride Copy()
@@ -254,6 +363,10 @@
                 lanceExcludedTagSet = new TagSet(this.lanceExcludedTagSet),
                 selectedLanceDefId = this.selectedLanceDefId,
                 selectedLanceDifficulty = this.selectedLanceDifficulty,
+                requestedLanceDifficulty = this.requestedLanceDifficulty,
+                matchingLanceCount = this.matchingLanceCount,
+                ratedLanceCount = this.ratedLanceCount,
+                suitableLanceCount = this.suitableLanceCount,
                 unitSpawnPointOverrideList = Utilities.CopyUtils.CopyList<UnitSpawnPointOverride>(this.unitSpawnPointOverrideList)
             };
             return copy;
